Register in DynamicComponent goes through a mutable string that starts empty and is filled in by whichever switch case runs. Each case repeats the same three steps under a differently named local: create the service, serialize it, assign the result. What really differs, the context name and the service, is buried in that repetition, and the out-of-range outcome is explained only in a comment far from the switch. Make the selection and the script building read directly, with each case stating only its own part. The registered scripts must stay exactly as they are, including the empty one for an unknown value.

Register currently does several jobs in one body. It registers the core package, sets jsonString to an empty string, creates a JavaScriptSerializer, switches on DyanmicScript, and hands whatever jsonString holds to JavaScriptResolver.RegisterJavaScriptBlock. To know what gets registered I have to follow one variable from its empty start through four possible assignments to its single use at the bottom.

The cases are the awkward part. Each declares a local of its own interface type, passes it to serializer.Serialize, passes that to GetContextJson with a literal name, assigns jsonString and breaks. The locals are called entity, localization, pageBuilder and user, so the first does not even follow the pattern of the others. None of them is used for anything but the Serialize call on the next line. Only two facts vary between cases, the name under Context and the factory method, and those are what a reader should see. The names mislead too: jsonString in Register does not hold JSON but a complete extend statement, and GetContextJson returns that statement rather than JSON.

The outdated idiom here is assigning to a variable and breaking where the switch is really computing a value. I want the switch in a private method that returns the script, so each case becomes one return statement. Register then reads as its two actual steps: make sure the core scripts are there, then register the context script. Serialization moves into the helper that wraps the JSON, because every context needs it in the same way. That helper takes the service as object, which is what JavaScriptSerializer.Serialize accepts anyway, so the interface-typed locals add nothing to the output; the serializer works from the runtime object.

I considered going further and deriving the context name from the enum member with ToString, since the four literals happen to match the member names. I decide against it. The name is part of what client scripts read under Jallavik.Context, while the enum member is an internal C# identifier. Renaming a member should not silently move data on the client. A dictionary from enum value to name and factory delegate is another option, but for four fixed cases it brings more machinery than the switch and makes the unknown value a lookup question. A switch with returns keeps the literals visible and stays within the plain syntax the class already uses.

The unknown value needs care. Today, if DyanmicScript matches none of the cases, nothing is assigned and the initial empty string is registered. A method that returns from every case must say what happens otherwise, so the switch gains a default that returns string.Empty, with the explanation right beside it. Throwing there would arguably be stricter, but it would change behaviour, and this work is only about clarity. Register therefore still calls RegisterJavaScriptBlock in that case, with an empty script.

Take a user context whose service serializes to {"Name":"Ann"}. Under the present lines, the User case puts that JSON through GetContextJson, and jsonString becomes $jallavik.extend(true, Jallavik, {Context:{User:{"Name":"Ann"}}}); before it is registered. Under the new lines, GetContextScript returns BuildContextScript("User", ...), the helper serializes the same object, and the unchanged return expression yields the same text. For a value such as (DynamicScriptItem)7, both forms register an empty string.

The order of effects also holds. Packages.JallavikCoreJS.Register(control, true) still runs before any service is created, the service is created before it is serialized, and the block is registered last with onReady false. An exception from a factory method or from serialization therefore still surfaces after the core scripts are registered and before the context block is. The serializer is now constructed after the service instead of before it, and not at all for an unknown value; since it is a plain local with default settings, a caller has nothing to notice.

Packages builds one DynamicComponent for each of Cms, Localization, User and PageBuilder, setting DyanmicScript in the initializer. That property, the enum and the signature of Register keep their shape, so those declarations compile and behave as they do now. The reworked helpers are private. The comment at the top of the file mentions GetContextJson and credits Register with picking and serializing the service, so it has to describe the new split. The remark about onReady belongs with the RegisterJavaScriptBlock call and moves with it.

A test should pin the exact script text for each of the four enum values, including the name under Context, because a swapped literal or factory method is the likeliest slip in a change like this. It should also pin that an out-of-range value registers an empty script rather than throwing, and that the core package is registered first. How easily ServiceFactory and JavaScriptResolver can be replaced in a test still has to be checked; if they cannot, comparing the scripts rendered on a page before and after is probably the practical route.

@@ -1,9 +1,9 @@
 /*
  * Turns one of four context services into a script that merges its serialized state into the
  * client-side Jallavik.Context object. Register first makes sure the core scripts are registered
- * and picks the service by DyanmicScript. It then serializes the service with
- * JavaScriptSerializer, wraps the JSON through GetContextJson and registers the result as a script
- * block without the ready wrapper.
+ * and then asks GetContextScript for the script. GetContextScript picks the service by
+ * DyanmicScript, and BuildContextScript serializes it with JavaScriptSerializer and wraps the JSON.
+ * Register adds the result as a script block without the ready wrapper.
  */
 namespace Jallavik.Cms.Framework.UI
 {
@@ -36,42 +36,39 @@
             // first.
             Packages.JallavikCoreJS.Register(control, true);
 
-            // If DyanmicScript holds a value outside the four cases, no case runs and an empty
-            // script is registered.
-            var jsonString = string.Empty;
-            var serializer = new JavaScriptSerializer();
+            // With onReady false, RegisterJavaScriptBlock neither wraps the block in
+            // Jallavik.ready nor registers the core package. This is why Register registers the
+            // core scripts itself at its start.
+            JavaScriptResolver.RegisterJavaScriptBlock(control, GetContextScript(), false);
+        }
 
+        private string GetContextScript()
+        {
             switch (DyanmicScript)
             {
                 case DynamicScriptItem.Cms:                  
-                    ICmsContextService entity = ServiceFactory.CreateCmsContextService();
-                    jsonString = GetContextJson("Cms", serializer.Serialize(entity));
-                    break;
+                    return BuildContextScript("Cms", ServiceFactory.CreateCmsContextService());
                 
                 case DynamicScriptItem.Localization:                
-                    ILocalizationContextService localization = ServiceFactory.CreateLocalizationContextService();
-                    jsonString = GetContextJson("Localization", serializer.Serialize(localization));
-                    break;
+                    return BuildContextScript("Localization", ServiceFactory.CreateLocalizationContextService());
                 
                 case DynamicScriptItem.PageBuilder:                
-                    IPageBuilderContextService pageBuilder = ServiceFactory.CreatePageBuilderContextService();
-                    jsonString = GetContextJson("PageBuilder", serializer.Serialize(pageBuilder));
-                    break;
+                    return BuildContextScript("PageBuilder", ServiceFactory.CreatePageBuilderContextService());
                 
                 case DynamicScriptItem.User:
-                    IUserContextService user = ServiceFactory.CreateUserContextService();
-                    jsonString = GetContextJson("User", serializer.Serialize(user));
-                    break;
+                    return BuildContextScript("User", ServiceFactory.CreateUserContextService());
+
+                default:
+                    // A value outside the four cases yields an empty script, which Register still
+                    // registers.
+                    return string.Empty;
             }
-
-            // With onReady false, RegisterJavaScriptBlock neither wraps the block in
-            // Jallavik.ready nor registers the core package. This is why Register registers the
-            // core scripts itself at its start.
-            JavaScriptResolver.RegisterJavaScriptBlock(control, jsonString, false);
         }
 
-        private string GetContextJson(string namespaceObject, string jsonString)
+        private static string BuildContextScript(string namespaceObject, object contextService)
         {
+            var jsonString = new JavaScriptSerializer().Serialize(contextService);
+
             // A deep extend merges into Jallavik.Context, e.g. "$jallavik.extend(true, Jallavik,
             // {Context:{User:{...}}});".
             return "$jallavik.extend(true, Jallavik, {Context:{" + namespaceObject + ":" + jsonString + "}});";
